While the quest map's popups load their images, the popup manager can only answer yes or no: everything is loaded, or something is not. A map with one image left looks the same as a map that has just started, so a loading screen has nothing to show.

Please let callers ask how far popup image loading has come, as a fraction from 0 to 1 that counts card and dummy images separately. A map without popups should report 1, and a popup removed from the map must never push the value backwards. The existing completion answer must stay as it is.

IsLoadImageComplete walks ObjDic and returns false at the first piece whose MapObject lacks IsLoadImage or IsLoadDummyImage, and true when it finds none. That is enough for a gate, and QuestMapManager uses it as one, as a term in a larger && condition. It says nothing about distance, though. The flags needed to measure distance are already read here, one pair per popup, but the early return throws the information away. Nothing else in this method gives a caller a number.

What I want is a second question answered from the same flags: which share of the images is ready. The natural unit is the image, not the popup, because each popup has two flags and they can turn true at different times. Counting whole popups would hold the value still while a card is ready and its dummy is not. So I count two images per popup, and a popup with one of them loaded contributes half of its share.

The denominator needs the most care. The obvious choice is whatever ObjDic holds at the moment of asking, but entries leave it: QuestMapPopupEvent calls ObjDic.Remove(point) on this manager. If a finished popup is removed while others are still loading, a ratio over the remaining entries drops, and a progress bar would move backwards. I therefore remember how many popups Initialize registers and divide by that fixed total. The numerator is built from what is still pending among the registered entries, so a removed popup simply counts as done.

Take two popups, the first with both images loaded and the second with only its card loaded. Today IsLoadImageComplete returns false and that is all a caller learns. Under the new lines it still returns false, and GetLoadImageProgress finds one pending image out of four and returns 0.75. If the first popup is then removed, one image is still pending out of four, so the value stays at 0.75. A ratio over the registered entries would fall to 0.5 at that point.

If instead the second popup is removed, nothing pending is left and the progress becomes 1, while IsLoadImageComplete returns true in the same state. That agreement matters: with popups created, the fraction reaches 1 exactly when the gate opens. To keep the two from drifting apart, both go through one small helper, CountPendingImages, which looks at a single piece and returns 0, 1 or 2. The gate returns false when that is above zero. The present method also tests IsLoadDummyImage twice in a row; the second test can hardly change the answer, and it disappears once the helper does the asking.

The gate keeps its loop and its early return, so it still stops at the first popup that is not ready. The one small difference is that the helper reads both flags of that popup even when the first is already false. These are probably plain flags with no side effects, so the returned value does not change. I leave the signature and the override alone, since the manager calls it without arguments inside its condition.

A map where no popup is created needs its own answer, because the division would otherwise be zero by zero and give NaN as a float. The gate returns true for an empty ObjDic, so the fraction returns 1 there as well. With popups present, zero pending images gives exactly 1 and all images pending gives exactly 0, since the subtraction is from 1 and the quotient is exact in both cases.

The counter is set to zero right after base.Initialize and goes up directly after each ObjDic.Add, so it only counts popups that really were registered. Resetting it means a repeated Initialize does not inherit an old total. What base.Initialize does with ObjDic on a second call still has to be checked, but the counter neither helps nor harms that. I also assume that only this class adds entries to ObjDic; if something else did, the total would be too small.

A test should pin the two-popup example at 0.75, the unchanged 0.75 after the finished popup is removed, and 1 after the unfinished one is removed. It should also cover a map without popups giving 1, and a fresh map with every flag false giving 0. In each of these states IsLoadImageComplete should be true exactly when the fraction is 1. The file's header comment describes the completion check, so I add a sentence there on the fraction and its fixed total.

@@ -2,6 +2,8 @@
  * Scans the quest map grid and creates a popup for each cell that has both a map key and a popup
  * key, attaching it to that cell's piece. Each created popup is registered in ObjDic by its point,
  * and IsLoadImageComplete checks the image flags of everything still registered.
+ * GetLoadImageProgress turns the same flags into a fraction of all images of the popups created
+ * here, so a popup that has left ObjDic counts as loaded.
  */
 #region
 
@@ -16,9 +18,16 @@
 {
     public class QuestMapPopupEventManager : MapPopupEventManager<QuestMapManager>
     {
+        // The card image and the dummy image, the two flags CountPendingImages looks at.
+        private const int ImagesPerPopup = 2;
+
+        // Number of popups registered by Initialize. It does not shrink when ObjDic does.
+        private int createdPopupCount;
+
         public override void Initialize(QuestMapManager mapManager)
         {
             base.Initialize(mapManager);
+            createdPopupCount = 0;
 
             IDictionary dic = mapManager.QuestMapParams.VariableDic;
             MapUtil.Point mapScale = mapManager.QuestMap.MapScale;
@@ -43,6 +52,7 @@
                         // ObjDic stores the map piece, not the popup; EncountPlayer removes the
                         // entry by the same point.
                         ObjDic.Add(new MapUtil.Point(i, p), mapManager.QuestMap.MapPieceArray[i, p]);
+                        createdPopupCount++;
                     }
                 }
             }
@@ -57,17 +67,7 @@
             var ret = true;
             foreach (KeyValuePair<MapUtil.Point, MapPiece<QuestMapManager>> pair in ObjDic)
             {
-                if (!pair.Value.MapObject.IsLoadImage)
-                {
-                    return false;
-                }
-
-                if (!pair.Value.MapObject.IsLoadDummyImage)
-                {
-                    return false;
-                }
-
-                if (!pair.Value.MapObject.IsLoadDummyImage)
+                if (CountPendingImages(pair.Value) > 0)
                 {
                     return false;
                 }
@@ -75,5 +75,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the loaded share of all popup images, from 0 to 1. A map without popups
+        /// returns 1.
+        /// </summary>
+        public float GetLoadImageProgress()
+        {
+            if (createdPopupCount == 0)
+            {
+                return 1f;
+            }
+
+            var pending = 0;
+            foreach (KeyValuePair<MapUtil.Point, MapPiece<QuestMapManager>> pair in ObjDic)
+            {
+                pending += CountPendingImages(pair.Value);
+            }
+
+            return 1f - (float) pending / (createdPopupCount * ImagesPerPopup);
+        }
+
+        private static int CountPendingImages(MapPiece<QuestMapManager> piece)
+        {
+            var pending = piece.MapObject.IsLoadImage ? 0 : 1;
+            return piece.MapObject.IsLoadDummyImage ? pending : pending + 1;
+        }
     }
 }
